The grid test helper can only press the left mouse button. Cells, headers and other controls can be clicked, double-clicked and have their "..." button pressed, but nothing lets a test right-click a cell or a column header the way a user does to open a context menu or reach right-button handling. Tests that need this must build window messages themselves or go round the view.

Wanted: a right click on a grid cell, on a column header and at any point of a control. It should reach the view's window procedure like the existing left clicks, so the view's own handling decides what happens.

Today every pointer action in this helper is built from three window messages: a move (0x200), a left button down (0x201) and a left button up (0x202), plus 0x203 for the second press of a double click. `Send` wraps one message, puts the point into lParam as `(p.Y << 16) | (p.X & 0xFFFF)`, and invokes `Control.WndProc` through reflection. The `Click(Control, Point)` overload pairs a down with an up and pumps. Everything else reduces to that pair: the cell and button clicks, the double click and the tool strip item click.

The gap is plain. The constants name only left-button messages, and the wParam in `Send` knows only the left button: it is 1 for `Down` and `DoubleDown` and 0 otherwise. That 1 is MK_LBUTTON, the flag that says the left button is held while the message is handled. No right button state exists anywhere in the file, so a test cannot say "the user right-clicks this cell." A context menu on a grid, or a right-click branch in a form's mouse handler, stays out of reach unless the test builds a `Message` itself. That is the kind of duplication this helper exists to prevent.

What I want is a right click that follows the left click path exactly. It needs the same target, the same coordinates and the same reflection into `WndProc`, and the pump afterwards. The view's own mouse handling then decides what a right press means, as it already does for the left one. Its hit test, its CellMouseClick with a right button, and probably the context menu message that default window handling raises after the button comes up all stay in the view's hands. I would rather not show a menu or fire an event directly. That would test the helper's idea of the grid, not the grid.

I add two message numbers, `RightDown = 0x204` and `RightUp = 0x205`. I also add named button-state flags, `LeftHeld = 0x1` and `RightHeld = 0x2`, for MK_LBUTTON and MK_RBUTTON. The inline ternary in `Send` becomes a small `Held(msg)` function that returns the flag for the button held during that message. Left down and left double-down give 1, as before. Right down gives 2. Every up and every move gives 0, because once a button is released no button is held. The existing left messages therefore carry exactly the wParam they carry now, and no current caller sees a difference.

Take a press at (40, 12). Under the present lines, `Send(view, Down, p)` builds wParam 1 and lParam 12·65536 + 40 = 786472, and there is no way to send a right press at all. Under the new lines the same left press still gives wParam 1 and lParam 786472. `Send(view, RightDown, p)` gives message 0x204 with wParam 2 and the same lParam. The matching `RightUp` gives 0x205 with wParam 0.

The public surface mirrors what exists. `RightClick(Control, Point)` sits beside `Click(Control, Point)` and sends the right down and up, then pumps. `RightClick(UltraGrid, UltraGridCell)` sits beside `Click(grid, cell)` and uses `At` for the cell's middle, so it inherits the assertion that the cell is on screen. `RightClickHeader(UltraGrid, string)` uses the existing `Header` point, because a column's context menu is usually opened on the header. I give the header version its own name rather than overloading `RightClick` with a string. An overload would sit awkwardly beside the cell version, and the left side already keeps `Header` as a point-returning function, not a click.

I considered a button parameter on `Click`, with a default of left. That would change the signature that tests call with two arguments and that `ClickButton` calls with a `bool button`. Mixing a `bool` for the "..." button with a mouse-button argument would make call sites hard to read. Separate right-click methods keep every existing call unchanged and make the intent clear at the call site.

There are a few edge cases. A right click does not go through the move that `Click(ToolStripItem)` sends first, and the left `Click(Control, Point)` does not send one either, so the two stay alike. The view's current cell after a right click is whatever the view does with a right press. The helper asserts nothing about `ActiveCell`, unlike `Enter`, because a grid may rightly leave the current cell where it was. Any context menu that appears is shown by the control's own code path. A test that wants it should look it up the way it would look up any other shown strip. Headers off screen give the empty rectangle's middle, exactly as `Header` does today, and I do not change that.

The file's top comment speaks only of a click, so it gets a clause saying the left button or, for a context menu, the right one goes the same way. The constants get a one-line comment on what the wParam flags mean, since 1 and 2 are otherwise magic.

A test of the helper should pin a few things down. Right-clicking a grid cell raises the view's mouse click with the right button at that cell, and leaves a left click's behaviour as it is. A left click still delivers wParam 1 on the down and 0 on the up. A right-click on a header reports the header row, index −1, in the view's hit test.

@@ -1,6 +1,6 @@
-// Test helper: the mouse on a grid's view where the user clicks. The button messages go to the view's window
-// procedure at the cell's place on screen, as the windowing system hands on a click, so the view's own hit test,
-// current cell and click handling decide what happens.
+// Test helper: the mouse on a grid's view where the user clicks, with the left button or, for a context menu, the
+// right one. The button messages go to the view's window procedure at the cell's place on screen, as the windowing
+// system hands on a click, so the view's own hit test, current cell and click handling decide what happens.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -14,7 +14,9 @@
     public static class Mouse
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        const int Move = 0x200, Down = 0x201, Up = 0x202, DoubleDown = 0x203;
+        const int Move = 0x200, Down = 0x201, Up = 0x202, DoubleDown = 0x203, RightDown = 0x204, RightUp = 0x205;
+        // The button held while a message is handled, as its wParam carries it: the left (MK_LBUTTON) or the right (MK_RBUTTON).
+        const int LeftHeld = 0x1, RightHeld = 0x2;
 
         public static DataGridView View(UltraGrid grid)
         {
@@ -42,6 +44,12 @@
             Click(grid, cell, true);
         }
 
+        // The user right-clicks the middle of the cell, as for its context menu.
+        public static void RightClick(UltraGrid grid, UltraGridCell cell)
+        {
+            RightClick(View(grid), At(grid, cell));
+        }
+
         // The middle of a column's header.
         public static Point Header(UltraGrid grid, string key)
         {
@@ -49,6 +57,12 @@
             int col = (int)typeof(UltraGrid).GetMethod("ColumnIndex", Any).Invoke(grid, new object[] { grid.DisplayLayout.Bands[0].Columns[key] });
             Rectangle r = View(grid).GetCellDisplayRectangle(col, -1, false);
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+        }
+
+        // The user right-clicks the middle of a column's header, as for the column's context menu.
+        public static void RightClickHeader(UltraGrid grid, string key)
+        {
+            RightClick(View(grid), Header(grid, key));
         }
 
         public static void DoubleClick(UltraGrid grid, UltraGridCell cell)
@@ -68,6 +82,14 @@
         {
             Send(control, Down, p);
             Send(control, Up, p);
+            Harness.Pump();
+        }
+
+        // The right button pressed and released at the point; what it opens or does is the control's own handling.
+        public static void RightClick(Control control, Point p)
+        {
+            Send(control, RightDown, p);
+            Send(control, RightUp, p);
             Harness.Pump();
         }
 
@@ -105,8 +127,18 @@
 
         static void Send(Control control, int msg, Point p)
         {
-            Message m = Message.Create(control.Handle, msg, (IntPtr)(msg == Down || msg == DoubleDown ? 1 : 0), (IntPtr)((p.Y << 16) | (p.X & 0xFFFF)));
+            Message m = Message.Create(control.Handle, msg, Held(msg), (IntPtr)((p.Y << 16) | (p.X & 0xFFFF)));
             typeof(Control).GetMethod("WndProc", Any).Invoke(control, new object[] { m });
+        }
+
+        // The button still held while the message is handled: the pressed one on a down, none on a move or an up.
+        static IntPtr Held(int msg)
+        {
+            if (msg == Down || msg == DoubleDown)
+                return (IntPtr)LeftHeld;
+            if (msg == RightDown)
+                return (IntPtr)RightHeld;
+            return IntPtr.Zero;
         }
     }
 }
